The dialog helpers shared by the Options and quick-size tests fail in ways that hide the real cause. An answer set up for a dialog that never opens stays armed and later answers a dialog in another test. A button or name box that cannot be found is silently skipped, so the dialog stays open and the run hangs. Finding a missing control or opening a dialog that is not a colour dialog ends in a bare indexing or cast error. Each of these should instead fail the test it belongs to, with a message that says what was missing.

The base class sets up every Options and quick-size test. Tests open the window with Start, then drive it with small helpers: Find, Press, ClickLink, Answer, ClickButton, OpenFile and PickColour. The helpers that deal with modal dialogs are the fragile ones, because a modal dialog blocks the test thread inside ShowDialog. The only way out is the timer that Answer starts beforehand.

Answer creates a WinForms Timer with a 100 ms interval. Each tick walks Application.OpenForms, and the first form that is both Modal and Visible is handed to the answer callback. The timer is disposed only at that moment. Nothing else holds a reference to it, and Dispose only calls form.Dispose(). If a test calls Answer and the action after it never shows a dialog, because the code under test is wrong, the timer is never disposed. A WinForms timer only ticks while messages are pumped, so it sits idle until the next test enters a modal loop. Then it fires and answers that test's dialog with the wrong callback. The test that was actually broken passes, and a later test fails or hangs for no reason of its own. Tests run one after another because parallelisation is disabled, so this carry-over is really possible.

ClickButton looks through the dialog's direct controls for a Button whose Text equals the given text. If none matches, it returns without doing anything. Take a callback that calls ClickButton(dialog, "Ok") on a dialog whose button reads "OK". Today the loop finds nothing and returns, the message box stays open, ShowDialog never returns, and the whole run hangs with no message. OpenFile has the same flaw one step earlier. If no drop-down ComboBox is found, it types nothing and clicks Open anyway. The dialog then either stays open or opens whatever was selected before.

PickColour reads a private field named "owner" from the dialog's form and casts it to ColorDialog. If the callback is handed some other modal form, GetField returns null and GetValue throws a NullReferenceException, or the cast throws InvalidCastException. Find indexes [0] into the result of Controls.Find. A misspelt or renamed control therefore gives an IndexOutOfRangeException that does not mention the name at all.

Making ClickButton or OpenFile throw only helps if the exception reaches the test. These helpers run inside the timer's Tick, which is inside the dialog's modal loop. The message loop probably catches an exception from an event handler and routes it to Application's thread-exception handling. With no handler installed, that most likely shows yet another dialog which nobody answers, and the run hangs again. So the Tick handler itself has to catch whatever the callback throws. It keeps the first such exception and closes the dialog so ShowDialog returns and the test can go on. The exception is then reported when the test ends.

The end of the test is Dispose, which xUnit calls for every test class instance whether or not the test passed. That makes it the natural place to settle up. Because Answer is static and tests use it as a static call, the pending timers and the recorded failure have to live in static fields. That is safe here only because the assembly turns parallel execution off. Dispose first disposes every timer still waiting and clears the list, so nothing carries into the next test. It also takes and clears the stored failure. Then it disposes the form as it does today. Only after that does it throw. A recorded failure comes out as an InvalidOperationException that wraps the original exception. If no callback failed but timers were still waiting, the message gives their count. Cleaning up before throwing keeps one bad test from poisoning the static state for the rest of the run.

I considered asserting from inside the Tick handler, but that is exactly the path that gets swallowed by the modal loop. I also considered a timeout inside Answer, where the timer would give up after some number of ticks. That does not help. A timer whose dialog never appears mostly does not tick at all during its own test, so the count would run down during some later test's dialog. Checking at Dispose does not depend on timing. It reports an unused answer in the test that set it up, which is the one that is wrong.

I also looked at making ClickButton search nested controls recursively. Mono's message box and file dialog appear to put their buttons directly on the form, since the current tests work. A recursive search could also reach a nested button with the same text before a direct one and change which button is clicked. I keep the search as it is and only make the not-found case throw. The message names the missing text and the dialog's title.

For OpenFile, a flag records whether any name box was filled. If not, it throws before clicking Open, so it never opens a file nobody chose. For PickColour, the field lookup is split so that a missing field or a value that is not a ColorDialog both become a clear InvalidOperationException saying the dialog is not a colour dialog. The `as` cast replaces the hard cast, and FieldInfo comes from System.Reflection, which is already imported. For Find, the result array is checked before indexing, and the message says the Options window has no control of that name. The static list needs System.Collections.Generic, so that import is added.

Here are two examples. First, a test calls Answer(dialog => ClickButton(dialog, "Cancel")) and the action after it shows no dialog. Now Dispose finds one timer still waiting, disposes it, disposes the form, and throws "1 answer(s) found no dialog to answer." in that test. Before, the timer stayed alive and would click Cancel on whatever dialog the next test opened. Second, the callback asks for "Ok" on a dialog with an "OK" button. ClickButton now throws, the Tick handler catches the exception and closes the dialog, ShowDialog returns, and Dispose throws "A dialog could not be answered: No button "Ok" on …", wrapping the original. Before, the run hung.

Some edge cases. Closing a modal form from the Tick handler ends its modal loop in the usual way, with a Cancel result, so the code after ShowDialog runs on a cancelled dialog. It may then make assertions that fail first. That is acceptable, because the recorded failure is still thrown from Dispose and names the real cause. Only the first failure is kept, since a later one is usually a result of it. The timer is removed from the waiting list before the callback runs, so a callback that throws is reported as a failure and not also counted as unanswered.

Nothing any caller passes today changes meaning. Start, Find, Press, ClickLink, Answer, ClickButton, OpenFile, PickColour, TestFile and MakeImage keep their signatures. Correct uses behave exactly as before. Only uses that were silently doing nothing, or leaking into later tests, now fail. This makes checks stricter and loosens none. The Answer summary gains a sentence saying that failures and unused answers are reported when the test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +19,11 @@
     {
         protected formOption form;
 
+        // Answer is static, and tests run one at a time, so the answers still waiting for a
+        // dialog and the first one that failed are kept here until the test ends.
+        private static readonly List<Timer> waiting = new List<Timer>();
+        private static Exception failure;
+
         protected FormTest()
         {
             // Mono keeps the settings of this test assembly in a folder named after it, under a
@@ -36,7 +42,23 @@
 
         public void Dispose()
         {
+            int unanswered = waiting.Count;
+            foreach (Timer timer in waiting)
+            {
+                timer.Dispose();
+            }
+            waiting.Clear();
+            Exception failed = failure;
+            failure = null;
             form.Dispose();
+            if (failed != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered: " + failed.Message, failed);
+            }
+            if (unanswered > 0)
+            {
+                throw new InvalidOperationException(unanswered + " answer(s) found no dialog to answer.");
+            }
         }
 
         /// <summary>
@@ -52,7 +74,12 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The Options window has no control named " + name + ".");
+            }
+            return (T)found[0];
         }
 
         protected static void Press(Form target, Keys keys)
@@ -66,19 +93,32 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog once it is shown, as a user would.
+        /// Answers the next modal dialog once it is shown, as a user would. An answer that fails,
+        /// or that finds no dialog before the test ends, fails the test when it ends.
         /// </summary>
         protected static void Answer(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 100 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms)
                 {
                     if (dialog.Modal && dialog.Visible)
                     {
+                        waiting.Remove(timer);
                         timer.Dispose();
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown on inside the dialog's loop, it would only show another
+                            // dialog that nobody answers, so close this one and report it later.
+                            failure = failure ?? ex;
+                            dialog.Close();
+                        }
                         return;
                     }
                 }
@@ -96,6 +136,7 @@
                     return;
                 }
             }
+            throw new InvalidOperationException("No button \"" + text + "\" on " + dialog.Text + ".");
         }
 
         /// <summary>
@@ -103,12 +144,18 @@
         /// </summary>
         protected static void OpenFile(Form dialog, string path)
         {
+            bool typed = false;
             foreach (Control c in dialog.Controls)
             {
                 if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     c.Text = path;
-                }
+                    typed = true;
+                }
+            }
+            if (!typed)
+            {
+                throw new InvalidOperationException(dialog.Text + " has no name box to type " + path + " into.");
             }
             ClickButton(dialog, "Open");
         }
@@ -118,7 +165,12 @@
         /// </summary>
         protected static void PickColour(Form dialog, Color colour)
         {
-            ColorDialog owner = (ColorDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            FieldInfo field = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            ColorDialog owner = field == null ? null : field.GetValue(dialog) as ColorDialog;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(dialog.Text + " is not a colour dialog.");
+            }
             owner.Color = colour;
             ClickButton(dialog, "OK");
         }
